The all-stream temperature plot turns result values into graph points in two separate places, once for the wall line and once for each stream line. Both follow the same rules: X and Y are paired by position, pairs with an empty text are skipped, the texts are converted to numbers and Z is zero. Nothing keeps the two copies in step, so a correction to one can easily miss the other and leave the wall and stream curves treating gaps differently. Please have those rules stated once for both kinds of line, with the plotted result unchanged.

DoPlot contains the same loop twice. The wall loop counts with ii and takes its limit from GetValidSize inside the for header; the stream loop counts with kk and uses a size worked out just before it. Apart from that the bodies are identical: read the X and Y texts at one position, skip the pair if either is null or empty, convert both with CIntlSafeDbl, build a PointData with Z at 0, and add it to the line at nThLine.

The cause is simply that the rule for what counts as a plottable point has no home of its own. Only the wall copy carries a comment explaining the skipping and the fixed Z, so someone reading the stream loop has to work out that it is meant to match. The two curves share one X array and one graph, so a difference in how they handle gaps would be a visible inconsistency with no obvious explanation.

I will move the loop into a private static method, AddPoints, that receives the graph, the line index, the two arrays and the number of positions to read. It needs nothing from the view model itself, hence static. I pass the graph and the index rather than the line object because both loops already reach the line through Lines[nThLine], and keeping that access means I rely on nothing new about what the collection hands back.

The count stays with the caller. The stream branch sets validArrSize to the stream position before asking GetValidSize, while the wall branch passes validArrSize without setting it right there. Folding the size query into the shared method would mean carrying that difference in as another parameter, which makes the method harder to read for no gain. For the wall I can pass the GetValidSize result straight in as the argument; it is evaluated once before the first point, just as it is in the for initialiser today. I also leave colours, line styles and labels alone, since the stream branch sets its colour after its points and there is no need to disturb that order.

Take size 3 with X texts "1", "2", "3" and Y texts "300", "" and "310". Today either loop reads positions 1 to 3, drops position 2 because the Y text is empty, and adds (1, 300, 0) and (3, 310, 0). With AddPoints the same three positions are read in the same order, X before Y, the same pair is dropped, and the same two points reach the same line. The gap is not filled in and later points are not shifted to close it.

If the size is 0, the condition 1 <= 0 fails at once, so neither form reads a text or adds a point. If the size is 1 and the X text is null, the single pair is skipped and the line gets no point from it. A text that is present but not numeric still goes to CIntlSafeDbl exactly as before, so whatever that conversion does with it is unaffected. The loop variable and the limit both remain short, so get_szValues is called with the same argument type.

AllStream3DPlotViewModel and CompositeCurvePlotViewModel override DoPlot, so they do not pass through this code unless they call the base version. They may well have similar loops of their own, but the 3D one probably needs a real Z value, and that would have to be checked before sharing anything. Keeping the method private avoids offering derived classes something shaped only for the flat plot, and the signature of DoPlot and the public surface do not move.

A test should use a graph with the wall line and one stream line fed from the same set of texts, including an empty X, an empty Y and a fully filled pair. It should pin down that both lines end up with the same points in the same order, all with Z at 0, and that a position beyond the reported size is never plotted. A case with size 0 is worth adding for the shared loop's lower bound.

@@ -148,20 +148,7 @@
                     // Wall points are read at positions 1 up to the count that GetValidSize
                     // returns, and X is read at the same position, so the two arrays are paired by
                     // index.
-                    for (short size = yarr.GetValidSize(ref validArrSize), ii = 1; ii <= size; ii++)
-                    {
-                        string szValX = xarr.get_szValues(ii);
-                        string szValY = yarr.get_szValues(ii);
-                        // Positions where either text is empty are skipped. CIntlSafeDbl converts
-                        // the texts, and Z is always 0 in this 2D plot.
-                        if (!string.IsNullOrEmpty(szValX) && !string.IsNullOrEmpty(szValY))
-                        {
-                            double valx = CIntlSafeConversion.CIntlSafeDbl(szValX);
-                            double valy = CIntlSafeConversion.CIntlSafeDbl(szValY);
-                            PointData newPoint = new PointData(valx, valy, 0);
-                            newGraph.Lines[nThLine].Add(newPoint);
-                        }
-                    }
+                    AddPoints(newGraph, nThLine, xarr, yarr, yarr.GetValidSize(ref validArrSize));
                 }
             }
 
@@ -187,18 +174,7 @@
                             //below index is for property "Temperature"
                             validArrSize = (short)(ii + 1);
                             short size = yarr.GetValidSize(ref validArrSize);
-                            for (short kk = 1; kk <= size; kk++)
-                            {
-                                string szValX = xarr.get_szValues(kk);
-                                string szValY = yarr.get_szValues(kk);
-                                if (!string.IsNullOrEmpty(szValX) && !string.IsNullOrEmpty(szValY))
-                                {
-                                    double valx = CIntlSafeConversion.CIntlSafeDbl(szValX);
-                                    double valy = CIntlSafeConversion.CIntlSafeDbl(szValY);
-                                    PointData newPoint = new PointData(valx, valy, 0);
-                                    newGraph.Lines[nThLine].Add(newPoint);
-                                }
-                            }
+                            AddPoints(newGraph, nThLine, xarr, yarr, size);
                             // Colour and style are set after the points are added, and only for
                             // streams that have data.
                             newGraph.Lines[nThLine].Linecolor = StreamColours[ii];
@@ -213,6 +189,26 @@
         }
 
         /// <summary>
+        /// Adds the points of one line, pairing X and Y by index from position 1 up to size.
+        /// </summary>
+        private static void AddPoints(EDRGraph graph, int lineIndex, IATVArray xarr, IATVArray yarr, short size)
+        {
+            for (short ii = 1; ii <= size; ii++)
+            {
+                string szValX = xarr.get_szValues(ii);
+                string szValY = yarr.get_szValues(ii);
+                // Positions where either text is empty are skipped. CIntlSafeDbl converts the
+                // texts, and Z is always 0 in this 2D plot.
+                if (!string.IsNullOrEmpty(szValX) && !string.IsNullOrEmpty(szValY))
+                {
+                    double valx = CIntlSafeConversion.CIntlSafeDbl(szValX);
+                    double valy = CIntlSafeConversion.CIntlSafeDbl(szValY);
+                    graph.Lines[lineIndex].Add(new PointData(valx, valy, 0));
+                }
+            }
+        }
+
+        /// <summary>
         /// Stream checks changed event handler.
         /// </summary>
         /// <param name="sender">Stream checks.</param>
